The cross-server battle tests only ever hand in two ores at a time, so they cannot tell honour paid per hand-in from honour paid per ore, and nothing covers a hero who fills up, hands in and goes back to mining. Please cover a full load of three: it should score one hand-in's honour and points for every ore, leave the hero carrying nothing, and let him mine the crystal he was refused at the limit. Every hand-in should have its points checked, a refused one should score nothing, and a crystal refused at the limit should still be standing.

The hand-in test states two rules: 10 honour a hand-in, and 10 points an ore. It mines two crystals in each of two rounds, calls ClickEnterStone, and waits until t_stone equals the round and red_honor equals ten times the round. Points are looked at in a single place, after the loop.

With every load the same size, those numbers do not separate the rules. If honour were paid at 5 an ore, two ores would give 10 and then 20, exactly what the loop waits for. A load of three tells them apart: 5 an ore gives 15, while 10 a hand-in stays at 10. Points have a similar hole, because a first hand-in worth 10 and a second worth 30 still add up to the 40 asserted at the end. Checking each hand-in against the ore carried into it rejects the first one, where two ores must be worth 20.

The carry limit is the other half of the gap. The limit test mines three, taps a fourth crystal, waits for the tip and sees stone still at 3, then ends. Nothing says whether the refusal lifts once the ore is handed in, and for a player that is the ordinary loop of the battlefield: fill up, hand in, go back for more. So the new case taps the fourth crystal at the limit, gets the tip, hands in, and taps that same crystal again. Mine then expects stone to go from 0 to 1.

Two tests now need a hand-in, so I want one helper that reads the count, points and load beforehand, makes the call, and waits for the count to rise by one, the honour to match it and the load to reach 0. Then it compares the points. I could copy the wait into the new test instead, but then the points check per hand-in would have to be written twice. Building the npc panel goes into a tiny helper of its own for the same reason.

Reading the counters relative to their earlier values has one risk: the present loop demands t_stone 1 and then 2, and a relative check alone would accept a count that started elsewhere. I close that by asserting, right after the refused hand-in, that t_stone and p_stone are both 0. From there the helper demands 1 and 2 as before, with red_honor 10 and 20. Those same assertions also pin something missing today, that a refusal scores nothing. The final check of 40 points stays in place too.

The three values must be copied into locals before ClickEnterStone, since nCrossMyInfoResp is read again on every poll and will hold the new figures by then. I put the empty load into the wait rather than into a later assertion, so a reply that lands a moment late does not fail the test. The points are compared straight after the wait, as the present test does with its total; they probably arrive in the same reply as the count, which the existing assertion already relies on.

For the full load the expected figures are concrete: three ores carried, one hand-in, p_stone 30, red_honor 10, stone 0, and stone 1 after the fourth crystal. I assert 30 and 10 literally in the new test, so the rule can be read there without working through the helper. The case stops after one hand-in, short of the 20 honour that ends the solo field, so the battle is still on when the hero mines again.

The limit test gains one assertion: the refused crystal is still active in the scene. An unchanged stone count alone would also be satisfied by a tap that consumed the crystal without paying for it. The summary above the hand-in test should also say that a refused hand-in scores nothing. Other test classes use this class's Until, Click, Active, Gm and Tip, so those stay as they are, and the new helpers are private.

@@ -51,6 +51,19 @@
         Until(() => Cross.nCrossMyInfoResp.stone == had + 1, "the ore");
     }
 
+    static CrossNpcPanel Npc() => new GameObject("npc").AddComponent<CrossNpcPanel>();
+
+    // Hands in all the ore carried: one more hand-in on the player's count, 10 honour for each hand-in so far, 10 points
+    // for each ore of this one, and nothing carried any more.
+    static void HandIn(CrossNpcPanel npc)
+    {
+        int count = Cross.nCrossMyInfoResp.t_stone + 1;
+        int points = Cross.nCrossMyInfoResp.p_stone + 10 * Cross.nCrossMyInfoResp.stone;
+        npc.ClickEnterStone();
+        Until(() => Cross.nCrossMyInfoResp.t_stone == count && Cross.nCrossMyInfoResp.stone == 0 && Cross.nCrossSceneHonorResp.red_honor == 10 * count, "the hand-in");
+        Assert.Equal(points, Cross.nCrossMyInfoResp.p_stone);
+    }
+
     internal static void Tip(string text) => Until(() => UnityEngine.Object.FindObjectsOfType<TipsView>().Any(t => t.gameObject.activeInHierarchy && t.txtTips.text == text), text);
 
     /// <summary>Entering: the hero is in the battle's scene on a side, with the battle's type, end time and both sides'
@@ -93,13 +106,14 @@
             Cross.ClickStone(crystals[3]);
             Tip("携带矿石已达上限，无法继续采集");
             Assert.Equal(3, Cross.nCrossMyInfoResp.stone);
+            Assert.True(crystals[3].gameObject.activeInHierarchy);
         }
     }
 
     /// <summary>
-    /// Handing in (CrossNpcPanel.ClickEnterStone, 11008): too few ores are stopped by the panel; two ores become the
-    /// side's honour (10 a hand-in) and the player's points (10 an ore); the second hand-in reaches the solo field's
-    /// 20 honour and the battle's result names the player's side the winner.
+    /// Handing in (CrossNpcPanel.ClickEnterStone, 11008): too few ores are stopped by the panel and score nothing; two
+    /// ores become the side's honour (10 a hand-in) and the player's points (10 an ore); the second hand-in reaches the
+    /// solo field's 20 honour and the battle's result names the player's side the winner.
     /// </summary>
     [Fact]
     public void HandingInOreScoresHonourUntilTheSideWins()
@@ -107,20 +121,40 @@
         using (new WaysInTests.Town("hauler"))
         {
             var crystals = Enter();
-            var npc = new GameObject("npc").AddComponent<CrossNpcPanel>();
+            var npc = Npc();
             npc.ClickEnterStone();
             Tip("你的矿石不足，无法上缴");
+            Assert.Equal(0, Cross.nCrossMyInfoResp.t_stone);
+            Assert.Equal(0, Cross.nCrossMyInfoResp.p_stone);
             for (int round = 1; round <= 2; round++)
             {
                 Mine(crystals[2 * round - 2]);
                 Mine(crystals[2 * round - 1]);
-                npc.ClickEnterStone();
-                int r = round;
-                Until(() => Cross.nCrossMyInfoResp.t_stone == r && Cross.nCrossSceneHonorResp.red_honor == 10 * r, "the hand-in");
+                HandIn(npc);
             }
             Assert.Equal(40, Cross.nCrossMyInfoResp.p_stone);
             Until(() => Active<CrossBattleScene>()?.nWinPlane.activeSelf == true, "the result");
             Assert.Equal(1, Cross.nCrossFightResultResp.winner);
+        }
+    }
+
+    /// <summary>A full load (3) is one hand-in's honour (10) and 10 points an ore, and handing it in makes room: the
+    /// crystal refused at the carry limit is mined afterwards.</summary>
+    [Fact]
+    public void HandingInAFullLoadMakesRoomForMoreOre()
+    {
+        using (new WaysInTests.Town("porter"))
+        {
+            var crystals = Enter();
+            foreach (var c in crystals.Take(3))
+                Mine(c);
+            Cross.ClickStone(crystals[3]);
+            Tip("携带矿石已达上限，无法继续采集");
+            HandIn(Npc());
+            Assert.Equal(30, Cross.nCrossMyInfoResp.p_stone);
+            Assert.Equal(10, Cross.nCrossSceneHonorResp.red_honor);
+            Mine(crystals[3]);
+            Assert.Equal(1, Cross.nCrossMyInfoResp.stone);
         }
     }
 
